PathComparer can say whether two paths are equal or how they sort, but not whether a file lies below a given directory. Callers have to fall back on prefix checks, which also accept siblings such as "Mods/Foobar" for "Mods/Foo". Offer a containment check that follows the same slash and case rules.

The class treats backslash and slash as the same character and ignores case, but it applies those rules only to ordering, equality and hashing. When one path is a prefix of the other, Compare returns x.Length - y.Length. Take "Mods/Foo" as the directory. Compare gives 14 - 8 = 6 for "mods\foo\a.txt" and 17 - 8 = 9 for "Mods/Foobar/a.txt". Both results are just positive, so the caller cannot tell the file inside from the file in a sibling directory. A prefix check has the same weakness, and CharacterExporter already does one by passing PathComparer.Instance to StartsWith.

I want a public IsInDirectory method that takes the path and the directory. It ignores one trailing separator on the directory and requires a separator in the path right after the directory's length. It then passes the two leading parts to Compare. For "mods\foo\a.txt" the character at index 8 is a backslash and the first eight characters compare equal, so the answer is true. For "Mods/Foobar/a.txt" the character at index 8 is 'b', so the answer is false.

Calling Compare on substrings costs at most two short allocations, but it reuses the slash and case rules already in Compare. A separate character loop would avoid the allocations, at the price of another copy of the normalization that could drift from Compare. Changing what Compare returns is not an option, because dictionaries and equality checks elsewhere use this comparer. Existing prefix checks can stay as they are, since some of them probably want to match the start of a file name.

The directory itself does not count as inside, with or without a trailing separator, so the path needs at least one character after the separator. An empty directory ends up with length zero, just like "/", so it contains "/a" but not "a"; the summary should say so. Null arguments throw, as the class promises. Tests should pin down the two example paths, a directory with a trailing backslash, the directory tested against itself, and the empty directory.

@@ -1,5 +1,6 @@
 /*
- * Compares, orders and hashes strings as file paths, treating backslash and slash as the same
+ * Compares, orders and hashes strings as file paths, and tells whether a path lies below a
+ * directory, treating backslash and slash as the same
  * character and ignoring case by upper-casing each character with the current culture. Every
  * Equals overload and the non-generic interfaces route to Compare(string, string) or
  * GetHashCode(string), and both normalize characters the same way, so paths that compare equal
@@ -61,6 +62,27 @@
                 }
             }
             return x.Length - y.Length;
+        }
+        #endregion
+
+        #region Directory containment
+        /// <summary>
+        /// True when path lies below directory, at any depth; the directory itself does not count.
+        /// "mods\foo\a.txt" is in "Mods/Foo", "Mods/Foobar/a.txt" is not. One trailing separator on
+        /// directory is ignored, and an empty directory is treated like "/".
+        /// </summary>
+        public bool IsInDirectory(string path, string directory)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+            if (directory == null) { throw new ArgumentNullException("directory"); }
+            int length = directory.Length;
+            if (length > 0 && (directory[length - 1] == '/' || directory[length - 1] == '\\'))
+            {
+                length--;
+            }
+            // The path needs a separator right after the directory and at least one character more.
+            if (path.Length <= length + 1 || (path[length] != '/' && path[length] != '\\')) { return false; }
+            return Compare(path.Substring(0, length), directory.Substring(0, length)) == 0;
         }
         #endregion
 
